The binary packing helpers each spell out little-endian byte order by hand. Joint, index and quaternion values use their own shift-and-mask lines, and the big-endian float path reverses bytes its own way. The mesh code also picks a joint or index width in one place and a matching glTF component code in another, linked only by a comment. Adding a new integer attribute means copying this pattern again, and a mismatch between width and component code would give a file that loads as garbage. Byte-order handling should live in one place, and the component code should follow from the chosen width. The output bytes must stay identical.

Four places in the packing section decide how an integer becomes bytes. JointBytes writes either one byte or two bytes with `(byte)v` and `(byte)(v >> 8)`. ShortBytes writes the same two-byte pattern for the scaled quaternion component. IndexBytes has a two-byte branch and a four-byte branch, the second with shifts of 8, 16 and 24. FloatBytes, on a big-endian host, takes `BitConverter.GetBytes`, reverses the array and block-copies it. Each of these is correct, but they are four versions of one rule: write the low bytes first, up to a given width.

The call sites in the mesh loop repeat the problem at the format level. The joint case computes a `byteJoints` flag, passes it to JointBytes, and separately picks `byteJoints ? 5121 : 5123`. The comment there says the component code matches the width JointBytes writes, which admits that nothing but care keeps them in step. The index case works the same way, with a `small` flag and `small ? 5123 : 5125`. If someone changed the index threshold or added a one-byte index mode, they would have to update the flag, the packer and the ternary together. A mismatch still yields a well-formed file whose accessor reads the bytes at the wrong stride.

I want one private helper that writes the low `width` bytes of an int at a given offset, low byte first. Every integer packer then becomes a short loop over that call. The bool flags become an explicit byte width of 1, 2 or 4. A second small helper maps that width to the unsigned glTF component type: 1 to 5121, 2 to 5123, 4 to 5125. At both call sites the component code then comes from the same `jointWidth` or `indexWidth` variable that sizes the bytes, so the two cannot drift apart.

There are other ways to do this. One is a `BinaryWriter` over a `MemoryStream` per array. BinaryWriter is little-endian by definition, but it would add a stream and a writer per attribute just to replace a few shifts, and it does not help with the width-to-component-type link. Another is to merge JointBytes and IndexBytes into one function, since they are nearly identical after the change. I am not doing that. JointBytes clamps negative values to 0 and IndexBytes does not, and folding them together would either change what a negative index produces or need a flag that hides the difference. Keeping both as two-line wrappers around the shared writer keeps that difference visible.

For the big-endian float branch, I read each float's bit pattern as an int with `BitConverter.ToInt32(BitConverter.GetBytes(v[i]), 0)` and pass it through the same writer with width 4. GetBytes and ToInt32 both use host order, so together they yield the float's true 32-bit pattern as an int. The writer then stores it low byte first, which is what the old reverse-and-copy produced. The little-endian branch keeps its raw `Buffer.BlockCopy`, since that is the common path and needs no per-element work.

Output must match byte for byte, so I check each old branch against the new loop `b[at + k] = (byte)(v >> (8 * k))`. For a joint of 300 at width 2, the old code wrote 300 cast to a byte, which is 44, then 300 shifted right by 8, which is 1. The new loop writes 44 at k = 0 and 1 at k = 1, the same bytes. With joints {0,3,300,1}, the width is still 2 because 300 is not below 256. The array is still 8 bytes and the component code is still 5123, now taken from `UnsignedType(2)`. For an index mesh with more than 65535 vertices, the width is 4. The loop writes shifts of 0, 8, 16 and 24, the same four bytes the old explicit line wrote, and `UnsignedType(4)` gives 5125 as before.

Signed quaternion shorts are the case most likely to go wrong, so I check one. For -1, ShortBytes computes q = -32767, and the old code wrote `(byte)q` and `(byte)(q >> 8)`. In C#, the shift on a negative int is arithmetic, so q >> 8 is -128 and its low byte is 0x80, while q's own low byte is 0x01. The new loop does exactly those two casts for k = 0 and 1, so the result is again 0x01, 0x80. For 0.7071, q is 23170, and both versions give the same two bytes. The casts are unchecked by default, so truncation behaves the same.

Negative joint indices still become 0, because JointBytes applies `Math.Max(0, joints[i])` before calling the writer. Negative indices in IndexBytes still pass through unclamped, so at width 2 a value of -1 still gives 0xFF, 0xFF. That matches the old two-byte branch exactly. A zero-length joints or indices array allocates an empty array and never enters the loop, as before.

WeightBytes is out of scope. It writes single bytes derived from rounded weights, with a correction step for the sum, and byte order never applies to it. Routing it through the writer with width 1 would only hide the sum logic. The literal 5121 on the weights accessor also stays, because it names a normalized unsigned byte and not a width chosen by the code.

Some comments have to change with the code. The joint comment should say the component code follows from the same width rather than that it matches another function. The FloatBytes comment currently says each float's bytes are reversed, which is no longer literally true. The ShortBytes comment talks about shifts it no longer contains. The IndexBytes comment about writing little-endian by hand moves to the new writer's summary, because that is now the only place the rule lives.

Both JointBytes and IndexBytes change their second parameter from bool to int, and both helpers are new. All four functions are private to the class. The only outside entry point is `Write(scene)`, which the model optimizer calls with a job's scene and whose signature and result stay the same. Nothing outside the class depends on the packers.

A test should pin the output bytes rather than the structure. It should write a scene with one primitive whose joints include a value of 256 or more, a second primitive with only small joints, indices for a mesh above 65535 vertices, and a rotation channel with -1, 0.7071 and 1 in its values. The test should assert that the accessor component types are 5123, 5121, 5125 and 5122 respectively. It should also compare the whole GLB against a stored baseline from the current writer. The big-endian float path cannot run on a typical test host, but its equivalence follows from the GetBytes and ToInt32 pairing described above.

@@ -161,10 +161,10 @@
                 {
                     // Joint indices use one byte each when all are below 256, otherwise two. For
                     // example, joints {0,3,300,1} take two bytes each, 8 bytes in total. The
-                    // component code matches the width JointBytes writes.
-                    bool byteJoints = System.Linq.Enumerable.All(prim.Joints, x => x < 256);
-                    joints = Accessor(BufferView(JointBytes(prim.Joints, byteJoints), 34962),
-                        byteJoints ? 5121 : 5123, vcount, "VEC4");
+                    // component code is derived from the same width the bytes are packed at.
+                    int jointWidth = System.Linq.Enumerable.All(prim.Joints, x => x < 256) ? 1 : 2;
+                    joints = Accessor(BufferView(JointBytes(prim.Joints, jointWidth), 34962),
+                        UnsignedType(jointWidth), vcount, "VEC4");
                     // weight sets must sum to exactly 1.0; rounding each one could leave the sum off 255.
                     weights = Accessor(BufferView(WeightBytes(prim.Weights), 34962),
                         5121, vcount, "VEC4", null, null, normalized: true);
@@ -172,9 +172,9 @@
 
                 // Indices run from 0 to vcount - 1, so with up to 65535 vertices every index fits
                 // in 16 bits and 2-byte indices halve the view.
-                bool small = vcount <= 65535;
-                int idx = Accessor(BufferView(IndexBytes(prim.Indices, small), 34963),
-                    small ? 5123 : 5125, prim.Indices.Length, "SCALAR");
+                int indexWidth = vcount <= 65535 ? 2 : 4;
+                int idx = Accessor(BufferView(IndexBytes(prim.Indices, indexWidth), 34963),
+                    UnsignedType(indexWidth), prim.Indices.Length, "SCALAR");
 
                 if (p > 0) meshes.Append(',');
                 meshes.Append("{\"attributes\":{\"POSITION\":").Append(pos);
@@ -408,24 +408,20 @@
     private static byte[] FloatBytes(float[] v)
     {
         var b = new byte[v.Length * 4];
-        // On big-endian hosts, each float's bytes are reversed so the output stays little-endian.
+        // On big-endian hosts, each float's bit pattern is read as an int and packed
+        // little-endian like every other integer field.
         if (BitConverter.IsLittleEndian) Buffer.BlockCopy(v, 0, b, 0, b.Length);  // raw memory copy
         else for (int i = 0; i < v.Length; i++)
-            { byte[] t = BitConverter.GetBytes(v[i]); Array.Reverse(t); Buffer.BlockCopy(t, 0, b, i * 4, 4); }
+            PutLE(b, i * 4, BitConverter.ToInt32(BitConverter.GetBytes(v[i]), 0), 4);
         return b;
     }
 
-    private static byte[] JointBytes(int[] joints, bool asByte)
-    {
-        var b = new byte[joints.Length * (asByte ? 1 : 2)];
-        for (int i = 0; i < joints.Length; i++)
-        {
-            // Negative joint indices become 0. Values above the chosen width are never produced,
-            // because the width was chosen from the maximum.
-            int v = Math.Max(0, joints[i]);
-            if (asByte) b[i] = (byte)v;
-            else { b[i * 2] = (byte)v; b[i * 2 + 1] = (byte)(v >> 8); }
-        }
+    private static byte[] JointBytes(int[] joints, int width)
+    {
+        var b = new byte[joints.Length * width];
+        // Negative joint indices become 0. Values above the chosen width are never produced,
+        // because the width was chosen from the maximum.
+        for (int i = 0; i < joints.Length; i++) PutLE(b, i * width, Math.Max(0, joints[i]), width);
         return b;
     }
 
@@ -463,25 +459,35 @@
         for (int i = 0; i < v.Length; i++)
         {
             // Clamps to [-1,1] and scales by 32767. For example, 0.7071 becomes 23170 and -1
-            // becomes -32767. The shifts write the two's-complement value low byte first.
+            // becomes -32767, stored as its two's-complement low 16 bits.
             int q = (int)Math.Round(Math.Max(-1f, Math.Min(1f, v[i])) * 32767f);
-            b[i * 2] = (byte)q; b[i * 2 + 1] = (byte)(q >> 8);
+            PutLE(b, i * 2, q, 2);
         }
         return b;
     }
 
-    private static byte[] IndexBytes(int[] idx, bool small)
-    {
-        var b = new byte[idx.Length * (small ? 2 : 4)];
-        for (int i = 0; i < idx.Length; i++)
-        {
-            int v = idx[i];
-            // Writes indices little-endian by hand, whatever the host byte order.
-            if (small) { b[i * 2] = (byte)v; b[i * 2 + 1] = (byte)(v >> 8); }
-            else { b[i * 4] = (byte)v; b[i * 4 + 1] = (byte)(v >> 8); b[i * 4 + 2] = (byte)(v >> 16); b[i * 4 + 3] = (byte)(v >> 24); }
-        }
+    private static byte[] IndexBytes(int[] idx, int width)
+    {
+        var b = new byte[idx.Length * width];
+        for (int i = 0; i < idx.Length; i++) PutLE(b, i * width, idx[i], width);
         return b;
     }
+
+    /// <summary>
+    /// Writes the low <paramref name="width"/> bytes of v at b[at], low byte first, whatever the
+    /// host byte order. Joint, index and quaternion packing share it, as does the big-endian
+    /// float path.
+    /// </summary>
+    private static void PutLE(byte[] b, int at, int v, int width)
+    {
+        for (int k = 0; k < width; k++) b[at + k] = (byte)(v >> (8 * k));
+    }
+
+    /// <summary>
+    /// The glTF unsigned component type for an integer width: 1 byte is UNSIGNED_BYTE (5121),
+    /// 2 bytes UNSIGNED_SHORT (5123), 4 bytes UNSIGNED_INT (5125).
+    /// </summary>
+    private static int UnsignedType(int width) => width == 1 ? 5121 : width == 2 ? 5123 : 5125;
 
     // ---- JSON emit (deterministic, invariant culture, minified) ------------------------
 
